A new blank or background-filled frame can only go at the end of an image's frame collection. Callers need to create one directly at a chosen position, so building an ordered animation takes one step, and an invalid position must leave the collection unchanged.

Both CreateFrame methods build a frame with RootFrame's width and height and then call frames.Add, so the new frame always becomes the last one. With frames A, B, C, a call gives A, B, C, new. Someone who wants the blank frame second has to create it and then reposition it, which is two operations for one intent and leaves the collection briefly in the wrong order.

I want a positional variant of each method, for the plain frame and for the background colour. I give them a separate name, CreateFrameAt, rather than adding another CreateFrame overload: CreateFrame(int) beside CreateFrame(TPixel) would make a call such as CreateFrame(default) ambiguous, and code that compiles today should keep compiling. The existing methods then become the special case where the position equals Count, so construction stays in one place per variant and they still append and return the new frame.

The position needs care at its limits. Zero is valid and so is Count, which means append; anything below zero or above Count is an ArgumentOutOfRangeException. I check this before constructing the frame, because leaving it to the list's own Insert would reject the index only after a frame exists that nobody will dispose, and that frame probably holds pixel memory. Creating at position 0 makes the new frame the first one, but since it takes its size from the current RootFrame, the size later frames are created with does not shift.

With A, B, C, CreateFrameAt(1) gives A, new, B, C; CreateFrameAt(3) gives the same order as CreateFrame(); CreateFrameAt(4) and CreateFrameAt(-1) throw and leave three frames. Tests should pin those cases for both variants, check that the returned frame is the one at the requested index with the root frame's dimensions, and confirm that the background colour fills it in the second variant. They should also confirm that both CreateFrame methods still append.

@@ -333,10 +333,18 @@
             return new Image<TPixel>(configuration, metadata, cloned);
         }
 
-        public ImageFrame<TPixel> CreateFrame()
-        {
+        public ImageFrame<TPixel> CreateFrame() => CreateFrameAt(Count);
+
+        /// <summary>
+        /// The new frame ends up at the given index, and an index equal to Count appends it. The
+        /// index is checked first, so a bad one never leaves an unowned frame behind.
+        /// </summary>
+        public ImageFrame<TPixel> CreateFrameAt(int index)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
             ImageFrame<TPixel> frame = new ImageFrame<TPixel>(ImageExtensions.GetConfiguration(parent), RootFrame.Width, RootFrame.Height);
-            frames.Add(frame);
+            frames.Insert(index, frame);
             return frame;
         }
 
@@ -386,10 +394,14 @@
 
         protected override ImageFrame NonGenericCreateFrame() => CreateFrame();
 
-        public ImageFrame<TPixel> CreateFrame(TPixel backgroundColor)
-        {
+        public ImageFrame<TPixel> CreateFrame(TPixel backgroundColor) => CreateFrameAt(Count, backgroundColor);
+
+        public ImageFrame<TPixel> CreateFrameAt(int index, TPixel backgroundColor)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
             ImageFrame<TPixel> frame = new ImageFrame<TPixel>(ImageExtensions.GetConfiguration(parent), RootFrame.Width, RootFrame.Height, backgroundColor);
-            frames.Add(frame);
+            frames.Insert(index, frame);
             return frame;
         }
 
